The short holder summary for a Paraguay order shows only name and document, so someone reviewing an organizational order can't see which organization it is for. Show the organization and its RUC there when recorded, and include the holder's application in the document holder details.

GetHolderInfo always returns two rows, "Nombre" and "Documento", whatever the holder contains. For a person that is enough. For a holder acting for an organization, the organization name and RUC are stored on the same TypedHolder, yet the summary drops them, so two orders by one person for different organizations look identical. GetDocumentHolderInfo already has a row for the RUC alongside unit and title, but nothing for Application, another value the holder stores. Both gaps have the same cause: the lists are fixed and leave out recorded data.

In the summary I decide by the values themselves, not by the certificate's PKI type. A type check would also produce rows for an order whose organization data is not filled in yet, and it would make the summary depend on the certificate type being loaded, which I would have to check for every caller. Testing each value separately also covers an organization recorded without a RUC. The labels "Organización" and "RUC" are plain Spanish like the existing ones, and the new rows come after the current two so their positions do not move. In the document details I follow the pattern of the neighbouring rows and add "Aplicación" unconditionally at the end, even when the value is null, because the unit, title and RUC rows are not conditional either.

Take a holder with OrganizationName "Org A" and OrganizationIdentifier "80000001-1". Today the summary gives the two rows for name and document; afterwards it gives four, ending with "Organización" = "Org A" and "RUC" = "80000001-1". With both fields null or empty it still gives exactly two. If Application is "Portal", the document details now end with "Aplicación" = "Portal" after the RUC row, where today they end with the RUC.

Tests should pin the two-row result for a holder without organization data, the four-row order, the case with a name but no RUC, and the final application row with and without a value. Whatever renders these lists probably just iterates over them, but it still has to be checked that no document template assumes a fixed number of rows, since every document gains one.

@@ -157,12 +157,19 @@
 
     public override List<NameValue> GetHolderInfo(ParaguayOrder order)
     {
-        // Name falls back to "" when null, and the document row shows Identifier.
-        return new List<NameValue>
+        // Name falls back to "" when null, and the document row shows Identifier. The organization
+        // and RUC rows depend on the stored values, not on the certificate type, so a holder
+        // without them keeps just the first two rows.
+        var info = new List<NameValue>
         {
             new NameValue("Nombre", order.TypedHolder.Name ?? ""),
             new NameValue("Documento", order.TypedHolder.Identifier),
         };
+        if (!string.IsNullOrEmpty(order.TypedHolder.OrganizationName))
+            info.Add(new NameValue("Organización", order.TypedHolder.OrganizationName));
+        if (!string.IsNullOrEmpty(order.TypedHolder.OrganizationIdentifier))
+            info.Add(new NameValue("RUC", order.TypedHolder.OrganizationIdentifier));
+        return info;
     }
 
     public override List<List<NameValue>> GetDocumentHolderInfo(ParaguayOrder order)
@@ -176,7 +183,8 @@
             new List<NameValue>{ new NameValue("Organización", order.TypedHolder.OrganizationName) },
             new List<NameValue>{ new NameValue("Unidad de la Organización", order.TypedHolder.OrganizationUnit) },
             new List<NameValue>{ new NameValue("Cargo", order.TypedHolder.OrganizationTitle) },
-            new List<NameValue>{ new NameValue("RUC", order.TypedHolder.OrganizationIdentifier) }
+            new List<NameValue>{ new NameValue("RUC", order.TypedHolder.OrganizationIdentifier) },
+            new List<NameValue>{ new NameValue("Aplicación", order.TypedHolder.Application) }
         };
     }
 
